When an entry in the prefab table is wrong, startup either fails with an error naming only the script type, or silently ignores everything after a second "=". Make startup fail with an error that names the offending prefab entry, so a typo in this long table is quick to find.

Each entry of `PrefabTable` is split on `=`, and the names after it go through `game.GetType(n, true)`. That call does fail on an unknown script, but its exception knows only the type name and the assembly, not the prefab being registered. Several entries can share a script, as the table's size suggests, so the type name alone does not always lead to the right entry. The second gap is quieter: only `parts[0]` and `parts[1]` are read, so anything after another `=` is dropped without a word.

Take `UI/Horn=Hron`. Today a `TypeLoadException` mentions `Hron` and nothing about `UI/Horn`. With the new lookup it is still a `TypeLoadException`, but its text names `UI/Horn` and `Hron` and ends with the runtime's own message. Take `UI/Horn=Horn=TopTip`. Today the prefab is registered with `Horn` only and `TopTip` vanishes; now a `FormatException` quotes the whole entry. A trailing comma or a bare `UI/Horn=` yields an empty name, which `GetType` rejects with an `ArgumentException`. That case becomes a `TypeLoadException` naming the prefab too, a small change of exception type.

I could ask `GetType` not to throw and test for null, but that would lose the runtime's explanation when a type exists and fails to load. Wrapping keeps that cause as the inner exception. I catch only the two kinds that describe a bad name or an unloadable type, so a missing dependent assembly still surfaces as it does now. The check for a second `=` comes before the lookup, because two entries run together by a lost space would otherwise be reported as one strange type name.

Well-formed entries take the same path: no `=` still gives an empty array, and listed scripts resolve in the same order. The tests already go through `Scenes.Start`, so they exercise the good table. A test for the failures should pin the prefab path and the script name in the message and the preserved inner exception; since the table is a constant, it would probably have to reach the lookup directly.

@@ -75,6 +75,19 @@
 
 		static readonly System.Reflection.Assembly game = typeof(GameController).Assembly;
 
+		/// <summary>The game's script of this name; a failure also names the prefab that lists it.</summary>
+		static Type PrefabScript(string prefab, string name)
+		{
+			try
+			{
+				return game.GetType(name, true);
+			}
+			catch (Exception e) when (e is TypeLoadException || e is ArgumentException)
+			{
+				throw new TypeLoadException("Prefab " + prefab + " lists the script '" + name + "', which cannot be loaded: " + e.Message, e);
+			}
+		}
+
 		/// <summary>Sets the data folders, registers the prefabs and scene 1, and loads scene 0.
 		/// QQ and WX sign-in are the Tencent build's buttons.</summary>
 		public static void Start(string data, string login)
@@ -84,7 +97,9 @@
 			foreach (string entry in PrefabTable.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = entry.Split('=');
-				Type[] types = parts.Length == 1 ? new Type[0] : parts[1].Split(',').Select(n => game.GetType(n, true)).ToArray();
+				if (parts.Length > 2)
+					throw new FormatException("Prefab entry '" + entry + "' has more than one '='; expected Path=Script,Script");
+				Type[] types = parts.Length == 1 ? new Type[0] : parts[1].Split(',').Select(n => PrefabScript(parts[0], n)).ToArray();
 				EngineHost.RegisterPrefab("Prefabs/" + parts[0], Placeholders.Prefab(parts[0].Substring(parts[0].IndexOf('/') + 1), types, go => Shaped(parts[0], go)));
 			}
 			EngineHost.RegisterScene(0, Scene0);
